The continue dialog can end up in the wrong state when the player answers before both buttons have finished dropping in. The drop-in sequence keeps running after the choice has been made. A button that was still waiting to drop can fly back onto the screen while the dialog is leaving, or after it has closed. Sliding tweens can also still be moving the objects after the dialog has reset them to their starting positions. Once a choice is made, the dialog should leave cleanly, and nothing from the drop-in should move the buttons afterwards.

Update starts the drop-in coroutine the first time it sees Play.isContinue. Butt_Anims tweens the dialog to y 0 straight away. After myTime (0.3 s) it tweens the play-on button down, and 0.3 s later the give-up button. When DoYouWantToContinue_ButtonClick.issendDiagBack turns true, Update starts Butt_Anims_Back. That coroutine tweens all three objects toward y 2 over 0.4 s, waits 0.4 s, applies the choice and clears Play.isContinue. On the next frame, the else branch of Update snaps the objects back to their stored local positions.

Nothing links the two coroutines. If the choice arrives while Butt_Anims is still inside one of its waits, that coroutine carries on. It issues its MoveTo calls after the send-back tweens have already started. As I understand iTween, a newer MoveTo on the same object takes over from the older one. So the late drop-in wins, and the button bounces back down instead of leaving.

Take a choice made 0.2 s after the dialog appears. Today, at 0.3 s the play-on button starts a 0.4 s tween back to y 0. At 0.6 s the give-up button starts one to y -0.2. Also at 0.6 s, Butt_Anims_Back finishes and clears isContinue, and Update snaps everything home. The give-up tween keeps writing positions until 1.0 s, so that button settles at y -0.2 with no dialog behind it. The click handler probably gates on the give-up button's local y, but I would rather not rely on that to prevent the race. Play-on can still be affected either way.

With the fix, the same click at 0.2 s stops the drop-in coroutine before its first wait ends. Its later MoveTo calls never happen. Any tween still running on the three objects, such as the dialog's linear slide to y 0, is stopped before the send-back tweens begin. All three objects then travel to y 2 without interference. When the choice takes effect at 0.6 s, nothing is left running, and the snap home holds.

To do this, I keep the Coroutine returned by StartCoroutine for the drop-in and stop it with StopCoroutine when the send-back begins. I could use the string overload of StopCoroutine, but then the start would also have to go through the string overload with a boxed float argument, and that is clumsier. I could also add a guard inside Butt_Anims that checks isSentBack after each wait. That still leaves tweens started earlier in the sequence running, so stopping the coroutine and calling iTween.Stop on each object covers both cases. A small helper stops the tweens on diag, playon and giveon, so the two call sites stay short. Butt_Anims clears the stored reference when it finishes normally, so a later stop never targets a finished routine.

Butt_Anims_Back also calls the helper right after its 0.4 s wait. The wait equals the tween time, but a send-back tween can still be running on that frame. Stopping it there means the snap in Update, which happens once isContinue is false, is not overwritten by a tween's final step. I will not call iTween.Stop from the else branch of Update. That branch runs every frame while the dialog is hidden, and stopping tweens there each frame would be wasted work. The end of the send-back is the one point where tweens can still be live.

Some edge cases. A choice made after the whole drop-in has completed sees a null reference and skips StopCoroutine, and stopping tweens on objects that have none is harmless. The coin, time, move and life handling is untouched, as are the flag resets and the sound played on each transition. The next time isContinue is set, the drop-in starts a new coroutine and stores the new reference. The doc comment on Butt_Anims needs a sentence saying a choice can cut the sequence short.

A test should pin down three things. First, set issendDiagBack 0.1 s after isContinue. Second, check that after about 1.2 s all three objects sit at their stored local positions. Third, check that no iTween components remain on them. A second case should make the choice only after the full drop-in and confirm the behaviour is the same as today.

@@ -17,6 +17,7 @@
 	private Vector3 diagV;
 	private Vector3 playonV;
 	private Vector3 giveonV;
+	private Coroutine dropInRoutine;
 	private Play myplay;
 	void Start () {
 		// Requires a scene object named GamePage that has a Play component. That Play supplies the
@@ -35,12 +36,20 @@
 			// Update sees the flags on every frame.
 			if (isDroppedIn==false) {
 				isDroppedIn=true;
-				StartCoroutine(Butt_Anims(0.3f));
+				dropInRoutine = StartCoroutine(Butt_Anims(0.3f));
 				myplay.mysoundObject.GetComponent<AudioSource>().clip=myplay.mysoundManager.myclip[15];
 				myplay.mysoundObject.GetComponent<AudioSource>().Play();
 			}
 			if (DoYouWantToContinue_ButtonClick.issendDiagBack==true && isSentBack == false) {
 				isSentBack=true;
+				// A choice can arrive before the buttons have finished dropping in. Cancel the
+				// pending drop-ins and any tween still running so none of them pulls a button back
+				// onto the screen while the send-back is playing.
+				if (dropInRoutine != null) {
+					StopCoroutine(dropInRoutine);
+					dropInRoutine = null;
+				}
+				StopTweens();
 				StartCoroutine(Butt_Anims_Back());
 				myplay.mysoundObject.GetComponent<AudioSource>().clip=myplay.mysoundManager.myclip[15];
 				myplay.mysoundObject.GetComponent<AudioSource>().Play();
@@ -57,7 +66,8 @@
 	
 	/// <summary>
 	/// The dialog slides to y 0 straight away. The play-on button drops in after myTime (0.3 s from
-	/// Update), and the give-up button drops in 0.3 s after that, to y -0.2.
+	/// Update), and the give-up button drops in 0.3 s after that, to y -0.2. If a choice is made
+	/// before the sequence ends, Update stops it so the remaining drop-ins never start.
 	/// </summary>
 	IEnumerator Butt_Anims(float myTime)
 	{
@@ -66,6 +76,17 @@
 		iTween.MoveTo (playon, iTween.Hash("position",new Vector3(playon.transform.position.x, 0f,0f),"time",0.4,"easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo (giveon, iTween.Hash("position",new Vector3(giveon.transform.position.x, -0.2f,0f),"time",0.4,"easetype",iTween.EaseType.easeOutBounce));
+		dropInRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops every tween still moving the dialog or its buttons.
+	/// </summary>
+	void StopTweens ()
+	{
+		iTween.Stop (diag);
+		iTween.Stop (playon);
+		iTween.Stop (giveon);
 	}
 
 	/// <summary>
@@ -78,6 +99,9 @@
 		iTween.MoveTo (playon, iTween.Hash("position",new Vector3(playon.transform.position.x, 2,0f),"time",0.4,"easetype",iTween.EaseType.easeInBack));
 		iTween.MoveTo (giveon, iTween.Hash("position",new Vector3(giveon.transform.position.x, 2,0f),"time",0.4,"easetype",iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds (0.4f);
+		// Make sure no tween is still writing positions, otherwise it could undo the snap back
+		// that Update performs once isContinue is false.
+		StopTweens();
 		// mode 1 is play on, and it costs 50 coins, read from and written to PlayerPrefs "coin".
 		// In Mode 1 it adds 10 seconds in time mode or 5 moves otherwise. In Mode 2 it sets life
 		// back to 3. For example, 120 coins becomes 70. With fewer than 50 coins, nothing is spent
